The field picker can be told the wrong thing about execution-Team status when the user switches scope at a bad moment. Working out the answer may involve a slow backend lookup for the current Team. If the scope changes, or is closed, before that lookup comes back, the answer still describes the Team that was left, and it can even combine a new role with an old Team's result. The picker then offers or hides the status wrongly for the scope on screen. The answer should always fit the scope that is current when it is given, including no scope at all.

OffersExecutionTeamStatusAsync takes App.CurrentScopeContainer into c once, at the start. If the role has Team access and teamAE has a positive id, it awaits IsSignoffTeamAsync for that id, and then hands c.role and the resulting team_slot to SpreadsheetStatusViews.OffersExecutionTeamStatus. Everything before the await and everything after it is treated as one moment, although the backend may take its time in between.

That assumption is the cause of the problem. While the await is pending, the application is free to put another container in App.CurrentScopeContainer, or to set it to null, and nothing afterwards looks at it again. There is a second, subtler mix as well: c.role is read once to decide on the lookup and once more after it. If the same container has its role changed in the meantime, the final call gets the new role together with a team_slot that was only worked out because of the old one.

Take a user whose role has Team access and whose Team has id 7, which is a sign-off Team, and who moves to a scope with Team 9, which is not, while the lookup for 7 is running. Today team_slot becomes true for 7 and the method answers for the old container with that true. With the new logic the first pass also gets true for 7, but the current Team id is now 9, so a second pass runs, gets false for 9, and the final call receives the current role and false.

The other telling input is a scope that is closed during the lookup for 7. At present the null check has already been passed, so the method still answers from the old role and true. In the new form the current id drops to 0, which differs from 7. The next pass has no Team to ask about, so it makes no lookup, and the null check that follows returns false. That is what the summary already promises when there is no scope container.

I want the comparison to rest on the Team id and not on the identity of the container. The sign-off result depends only on the id passed to IsSignoffTeamAsync, so if a fresh container carries the same Team, the result is still good and asking again would be wasted work. The role needs no comparison of its own either: I read it from the current container after the loop, so it is always up to date. A role that loses Team access is caught anyway, because the id then counts as 0.

To make the before and after checks agree, the rule for which Team matters has to live in one place. CurrentTeamId applies the same conditions the method uses now: a container exists, HasTeamAccess holds for its role, and teamAE has a positive id. In every other case it gives 0. Zero is safe as the marker because only ids greater than 0 ever lead to a lookup. It takes no container as a parameter and reads the current one itself, since a captured container is exactly what goes stale.

A simpler alternative is to compare once after the await and return false on a mismatch. That would hide the status from someone whose new scope should have it, and it would stay hidden until something asks again. The spreadsheet control awaits this method and assigns the result straight to vm.Core.OffersExecutionTeamStatus, so whatever comes back is what the picker uses. Repeating the question also helps if two such calls overlap: both settle on the current scope, so the order in which they finish matters much less.

The loop goes round again only when the Team id has changed during a pass, so it ends as soon as the scope holds still for one lookup. Answers are kept per Team, so coming back to a Team that has already been answered should be cheap. With no Team to look up, nothing is awaited and the method goes straight through. I rely on the code after the await continuing on the thread that owns the scope, which is probably the UI thread but should be confirmed. The null check stays after the loop regardless.

A test should hold the lookup open, change the scope, and then release it. The cases worth pinning down are a move from a sign-off Team to an ordinary one and the reverse, a scope set to null, a role that loses Team access within the same container, and a new container with the same Team, which must not cause a second lookup. The undisturbed case must still make one lookup and give the same answer as today.

@@ -13,17 +13,41 @@
         /// <summary>
         /// Returns false when there is no current scope container; the Team lookup is only made
         /// when the role has Team access and a Team with a positive id is set.
+        /// The scope can change while that lookup is running. The answer is for the scope that
+        /// is current when the lookup is done, not for the one that was current at the call.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> OffersExecutionTeamStatusAsync()
         {
+            int team_id;
+            bool team_slot;
+            do
+            {
+                team_id = CurrentTeamId();
+                team_slot = team_id > 0 && await IsSignoffTeamAsync(team_id);
+            }
+            // Another Team by now means that team_slot belongs to a scope the user has left, so
+            // the question is put again for the new one. Without a lookup nothing is awaited,
+            // and one pass is enough.
+            while (CurrentTeamId() != team_id);
+
+            // Read only after the lookup, so that the role and team_slot describe the same scope.
             var c = App.CurrentScopeContainer;
             if (c == null) return false;
 
-            bool team_slot = false;
-            if (Telbevex.Base.TelbevexConstants.HasTeamAccess(c.role) && c.teamAE is { } team && team.id > 0)
-                team_slot = await IsSignoffTeamAsync(team.id);
+            return SpreadsheetStatusViews.OffersExecutionTeamStatus(c.role, team_slot);
+        }
 
-            return SpreadsheetStatusViews.OffersExecutionTeamStatus(c.role, team_slot);
+        // The id of the Team whose sign-off matters in the current scope, or 0 when there is
+        // nothing to look up: no scope container, a role without Team access, or no Team with a
+        // positive id. Reads the current container on every call, so that two calls around an
+        // await show whether the Team has changed in between.
+        private static int CurrentTeamId()
+        {
+            var scope = App.CurrentScopeContainer;
+            if (scope == null) return 0;
+            if (!Telbevex.Base.TelbevexConstants.HasTeamAccess(scope.role)) return 0;
+
+            return (scope.teamAE is { } team && team.id > 0) ? team.id : 0;
         }
 
         // The answer per Team, asked of the backend once and then cached.
